Changing the marked ground can cost the user roof measurements. Each time a ground point is added or removed, or the ground is reset, every roof point is measured again, and any point without a height under the new ground is deleted for good. One misplaced ground click can remove several points, and undoing it does not bring them back. Points lost this way should return, freshly measured, once a later ground change on the same image gives them a height again, within the usual point limit. Points the user has cleared must stay cleared.

Three actions change the ground: a click that adds a ground point, the removal of a ground point, and the reset. All three assign _ground and then call RemeasureRoofPoints. That method walks _roofPoints backwards, reads each position again with _ground?.GroundM, and either replaces the entry with the new height and flags or calls RemoveAt on it. Once removed, the position is held nowhere, so no later ground change can consider it.

The weak spot is that a ground choice is provisional while a removal is final. A missing HeightM here means only that this position has no height against this ground. It probably happens when the marked elevation does not suit the spot, or when the spot lacks the data that a marked ground needs. The reset exists so that the user can go back to no marked ground, yet it walks only the points that survived the earlier change.

Take three roof points at (120, 80), (300, 210) and (415, 90), and a ground click under which the middle one reads no height. Under the present lines the list goes from three points to two, and dropped is 1. The user sees the mistake and resets the ground. ResetGround sets _ground to null and re-reads the two remaining points, so the list stays at two, although (300, 210) had a height with no ground a moment earlier. The user has to find that spot again and click it by hand.

What I want is for a ground change to set such points aside and try them again at the next ground change. With the same input, the click leaves two live points and puts (300, 210) in a waiting list. The reset re-reads the two, then reads the waiting one with a null ground, gets a height, and adds it back. The list holds three points again, in the order (120, 80), (415, 90), (300, 210).

I considered keeping unmeasurable points inside _roofPoints with some marker. That would touch everything that reads the list, since each count, label and paste would have to skip them, and RoofPoint would need a new state. A separate list leaves _roofPoints meaning what it means now: points that have a height. I also considered restoring a snapshot on reset, but that helps only the reset and would bring back points the user deleted in between. Retrying at every ground change covers adding, removing and resetting with one rule.

RemeasureRoofPoints is also called without arguments from other parts of the window, and those calls should keep doing exactly what they do. So I give it an optional list parameter. Without it nothing is set aside, nothing is retried, and the returned count is the same. The three ground actions go through a small wrapper, RemeasureForGround, which passes the waiting list. Removing a ground point with the right button goes through RemoveGroundPointAt, so it gains the behaviour as well.

The re-reading itself moves into one helper, MeasuredAgain, because live and waiting points must be measured in the same way. It returns the point with its new HeightM, LowQuality, Slope and Warped, or null when there is no height. A returning point therefore never carries the height it had before it was dropped; it gets the one that belongs to the current ground. That matters when the ground is corrected to a different elevation instead of being reset.

Order inside the method needs some care. The waiting points are copied out and the list emptied before the walk, so a point dropped in this pass is not tried a second time in the same pass. The live points go first, because a drop there may free a place under MaxRoofPoints. The waiting points follow, and RefreshCacheUi stays at the end so that it runs once, on the final list. The walk runs backwards, so I insert newly dropped points at the front of the waiting list to keep the order they had.

The limit is a real edge case. Suppose the list is full, one point is dropped by a ground click, and the user measures another in its place. A reset would then bring the list to one over MaxRoofPoints if the old point came back unchecked. So a waiting point returns only while _roofPoints.Count is below the limit. If there is no room it stays in the waiting list and gets its chance at a later ground change, after the user has perhaps removed something. I prefer that to discarding it, because the loss would again be silent.

Waiting points are image positions, so they make sense only on the image they were measured on. I keep a reference to that image next to the list and empty the list when the current _image is a different instance. The reference is set only while something is waiting, so an old image is not held on to for nothing. If the same imagery is loaded again as a new object, the waiting points are lost, which is no worse than today.

Clearing needs one more step. ClearRoofPointsAsync empties _roofPoints after the user has confirmed, and without a change there a later ground reset would revive points the user had just thrown away. It has to empty the waiting list in the same place. Deleting a single visible mark needs nothing, because a waiting point has no mark and the deleted one never enters the waiting list. It still has to be checked whether another part of the window empties _roofPoints while keeping the same image; if one does, it should forget the waiting points too.

A returned point goes to the end of the list, not to its former index. Keeping the index would mean tracking positions through removals and additions made in the meantime, and an old index may no longer mean anything by then. If labels or colours follow list order, a restored point probably takes the last one. I accept that, since the measurement itself is what would otherwise be lost.

Two comments stop being accurate. The header says that changing the ground may drop points, and the one in the ground click says the same; both should say that the points are set aside and tried again. The status text stays as it is: the click and the reset still blank it afterwards, and I add no new message.

Tests should pin down the round trip first: a point that loses its height through a ground click returns after ResetGround, with the height that a direct reading gives for no ground. The same should hold when the offending ground point is removed instead. Further cases are a full list that does not exceed MaxRoofPoints, a clear followed by a reset that stays empty, and a change of image that brings nothing back. A plain RemeasureRoofPoints call should still drop and count as it does now, leaving the waiting list alone.

@@ -3,8 +3,9 @@
  * the roof panel's buttons, notes and overlays in step with the shared window state (_image,
  * _bitmap, _ground, _roofPoints, _busy, _mode). A click in roof or ground pick mode first tries to
  * remove a nearby existing point and only otherwise reads a new value through RoofHeights.
- * Changing the ground re-reads every roof point through RemeasureRoofPoints, which may drop
- * points. Face overlays and extremes are cached against the image instance and a string key built
+ * Changing the ground re-reads every roof point through RemeasureForGround; points without a
+ * height under the new ground are set aside and tried again at the next ground change on the same
+ * image. Face overlays and extremes are cached against the image instance and a string key built
  * from their inputs, so the paint path can ask for them repeatedly. RefreshRoof also leaves a pick
  * mode that the current state no longer permits.
  */
@@ -22,6 +23,18 @@
 
 public partial class MainWindow
 {
+    /// <summary>
+    /// Roof points that had no height under the ground chosen last. They are not drawn or counted;
+    /// the next ground change measures them again.
+    /// </summary>
+    private readonly List<RoofPoint> _groundDropped = [];
+
+    /// <summary>
+    /// The image instance the set-aside points were measured on, or null when none are waiting;
+    /// their positions mean nothing on another image.
+    /// </summary>
+    private object? _groundDroppedFor;
+
     /// <summary>
     /// Recomputes every roof and ground control from scratch, so it can be called after any state
     /// change; it reads state but only changes _mode, through LeaveMode.
@@ -193,6 +206,10 @@
             return;
         }
         _roofPoints.Clear();
+        // Points set aside by a ground change are cleared too, or a later ground change would bring
+        // them back.
+        _groundDropped.Clear();
+        _groundDroppedFor = null;
         // The status note spoke of the heights that were just removed.
         StatusText.Text = "";
         Redraw();
@@ -526,7 +543,7 @@
             return;
         }
         _ground = null;
-        RemeasureRoofPoints();
+        RemeasureForGround();
         StatusText.Text = "";
         Redraw();
     }
@@ -569,9 +586,9 @@
                 // old one rather than changing it.
                 _ground = new GroundChoice(loaded.Append(
                     new GroundPoint(imagePoint.X, imagePoint.Y, reading.ElevationM!.Value)).ToArray());
-                // Every roof height depends on the ground, so all points are re-read and some may
-                // be dropped.
-                RemeasureRoofPoints();
+                // Every roof height depends on the ground, so all points are re-read; those without
+                // a height under this ground are set aside until the ground changes again.
+                RemeasureForGround();
                 StatusText.Text = "";
                 Redraw();
                 return;
@@ -627,43 +644,54 @@
         // Removing the last point clears the ground entirely rather than keeping an empty choice,
         // which GroundResetButton and the notes treat as no ground.
         _ground = remaining.Length == 0 ? null : new GroundChoice(remaining);
-        RemeasureRoofPoints();
+        RemeasureForGround();
         Redraw();
         return true;
     }
 
     /// <summary>
     /// Re-measures every roof point against the current ground. Returns how
-    /// many points could no longer be measured and were dropped.
-    /// </summary>
-    private int RemeasureRoofPoints()
+    /// many points could no longer be measured and were dropped. When
+    /// <paramref name="setAside"/> is given, the dropped points are kept in it,
+    /// and the points already waiting there are tried again and returned to the
+    /// list where they have a height.
+    /// </summary>
+    private int RemeasureRoofPoints(List<RoofPoint>? setAside = null)
     {
         using var scope = UiText.Use(_screenLanguage);
         if (_image is null)
         {
             return 0;
         }
+        // Copied out first, so a point dropped below is not tried twice in the same pass.
+        var waiting = setAside?.ToArray() ?? [];
+        setAside?.Clear();
         var dropped = 0;
         // Walks backwards so RemoveAt does not shift the indices still to be visited.
         for (var index = _roofPoints.Count - 1; index >= 0; index--)
         {
-            var point = _roofPoints[index];
-            var reading = RoofHeights.Read(_image, point.X, point.Y, _ground?.GroundM);
-            if (reading.HeightM is { } height)
-            {
-                // The position is kept; only the height and the reading's flags are replaced.
-                _roofPoints[index] = point with
-                {
-                    HeightM = height,
-                    LowQuality = reading.LowQuality,
-                    Slope = reading.Slope,
-                    Warped = reading.Warped,
-                };
+            if (MeasuredAgain(_roofPoints[index]) is { } measured)
+            {
+                _roofPoints[index] = measured;
             }
             else
             {
+                // Inserted at the front, because the backward walk meets the last point first.
+                setAside?.Insert(0, _roofPoints[index]);
                 _roofPoints.RemoveAt(index);
                 dropped++;
+            }
+        }
+        // The waiting points come second, since the walk above may have made room under the cap.
+        foreach (var point in waiting)
+        {
+            if (_roofPoints.Count < MaxRoofPoints && MeasuredAgain(point) is { } restored)
+            {
+                _roofPoints.Add(restored);
+            }
+            else
+            {
+                setAside?.Add(point);
             }
         }
         // The cache-related controls are refreshed even when no point changed.
@@ -671,4 +699,48 @@
         // Callers in this part discard the count of dropped points.
         return dropped;
     }
+
+    /// <summary>
+    /// Re-measures after a ground change. Points without a height under the new
+    /// ground are set aside rather than lost, and return when a later ground
+    /// change on the same image gives them a height again.
+    /// </summary>
+    private void RemeasureForGround()
+    {
+        using var scope = UiText.Use(_screenLanguage);
+        // Positions from another image must not land on this one.
+        if (!ReferenceEquals(_groundDroppedFor, _image))
+        {
+            _groundDropped.Clear();
+        }
+        RemeasureRoofPoints(_groundDropped);
+        // The image is only held on to while points are waiting for it.
+        _groundDroppedFor = _groundDropped.Count > 0 ? _image : null;
+    }
+
+    /// <summary>
+    /// The point as it reads against the current ground, or null when it has no
+    /// height there.
+    /// </summary>
+    private RoofPoint? MeasuredAgain(RoofPoint point)
+    {
+        using var scope = UiText.Use(_screenLanguage);
+        if (_image is null)
+        {
+            return null;
+        }
+        var reading = RoofHeights.Read(_image, point.X, point.Y, _ground?.GroundM);
+        if (reading.HeightM is not { } height)
+        {
+            return null;
+        }
+        // The position is kept; only the height and the reading's flags are replaced.
+        return point with
+        {
+            HeightM = height,
+            LowQuality = reading.LowQuality,
+            Slope = reading.Slope,
+            Warped = reading.Warped,
+        };
+    }
 }
